Today the subject rules for a routine record run only as part of saving it: adding or editing applies them and then writes straight away. An entry form therefore cannot tell the user that a subject is blank, too long or already used without attempting the save. Callers should be able to run the same checks on their own, for new and existing records, with nothing written.

Add and Edit each carry their own copy of the subject rules and go straight on to the database call. A blank subject raises SUBJECT_ISEMPTY, one longer than 50 characters raises SUBJECT_TOOLEN, a subject already in use raises SUBJECT_ISEXIST, and whatever survives is passed to Insert or Update. Within these two methods there is no point at which a caller can stop after the rules and before the write, so a form that wants early feedback has to repeat the rules itself or risk saving a record the user has not confirmed.

I want one public method, CheckSubject, that applies the rules and returns quietly or throws the same BusinessException that saving throws. Add and Edit then call it before they write. A separate checker beside the two existing copies would be a third place to keep in step, and the early answer could drift away from what saving enforces. Throwing, rather than returning a flag, keeps the reason for the rejection and lets a caller reuse the handling it probably already has around Add and Edit.

The two copies differ only in the duplicate check: Add looks up the subject alone, while Edit also passes o.ID.Value, presumably so that a record does not clash with itself. It is tempting to infer the case from whether o.ID has a value, but Add ignores the ID today, and a record that arrives there with one set would suddenly be checked differently. It would also let Edit accept a record without an ID as far as the update. An explicit isNew argument avoids both: Add passes true, Edit passes false, and each keeps its own lookup.

Order matters as well. In Edit, o.ID.Value is read only after the blank and length rules, so a record with no ID and a blank subject gets SUBJECT_ISEMPTY, and only an otherwise acceptable subject reaches the failing .Value. Handing the ID in as a plain int would read it too early, so the method takes the whole record and reads the ID at the duplicate check. Take a 51-character subject: Edit throws SUBJECT_TOOLEN formatted with 50 both now and afterwards, and CheckSubject(o, false) gives that same error with no save attempted. An unused 10-character subject is inserted by Add in both versions, whereas CheckSubject(o, true) simply returns.

A passed check reserves nothing. Another user can take the subject between the check and the save, which is why Add and Edit must still run the rules themselves; a form that checks first pays for a second lookup. Tests should pin down that CheckSubject writes nothing, that it raises the same error as saving for blank, 51-character and duplicate subjects, that 50 characters pass the length rule, and that an existing record can be checked with its own unchanged subject. That last case rests on how the lookup treats the ID, which still has to be checked.

@@ -59,10 +59,11 @@
         }
 
         /// <summary>
-        /// 增加一个日常办公类
+        /// 检查主题能否保存，只检查不写入，不通过时抛出BusinessException
         /// </summary>
         /// <param name="o"></param>
-        public void Add(RoutineInfo o)
+        /// <param name="isNew">true为增加，false为修改</param>
+        public void CheckSubject(RoutineInfo o, bool isNew)
         {
             if (string.IsNullOrWhiteSpace(o.Subject))
             {
@@ -75,10 +76,24 @@
                 throw new BusinessException(
                     string.Format(UILang.RoutineManage.SUBJECT_TOOLEN, 50));
             }
-            if (SubjectIsExist(o.Subject))
+            // A new record is checked by subject alone. For an existing one the ID is passed
+            // along, so o.ID must have a value, or .Value throws before this check can run.
+            bool exists = isNew
+                ? SubjectIsExist(o.Subject)
+                : SubjectIsExist(o.ID.Value, o.Subject);
+            if (exists)
             {
                 throw new BusinessException(UILang.RoutineManage.SUBJECT_ISEXIST);
             }
+        }
+
+        /// <summary>
+        /// 增加一个日常办公类
+        /// </summary>
+        /// <param name="o"></param>
+        public void Add(RoutineInfo o)
+        {
+            CheckSubject(o, true);
 
             new RoutineManagerDAL().Insert(o);
         }
@@ -89,21 +104,7 @@
         /// <param name="o"></param>
         public void Edit(RoutineInfo o)
         {
-            if (string.IsNullOrWhiteSpace(o.Subject))
-            {
-                throw new BusinessException(UILang.RoutineManage.SUBJECT_ISEMPTY);
-            }
-            if (o.Subject.Length > 50)
-            {
-                throw new BusinessException(
-                    string.Format(UILang.RoutineManage.SUBJECT_TOOLEN, 50));
-            }
-            // o.ID must have a value, or .Value throws before this check can run. Edit passes the
-            // ID along with the subject, while Add checks the subject alone.
-            if (SubjectIsExist(o.ID.Value, o.Subject) ) 
-            {
-                throw new BusinessException(UILang.RoutineManage.SUBJECT_ISEXIST);
-            }
+            CheckSubject(o, false);
 
             new RoutineManagerDAL().Update(o);
         }
